A failure on one test wire can spoil the tests that come after it. If the client handles a frame only after Send has given up, a later Send can return before its own frame is handled. A link that fails while opening leaves its socket, listener and client connection behind, and one the client never connects to hangs forever. A cleanup step that throws also skips the rest. Each failure should stay in its own test: Send returns only for its own frame, opening fails in bounded time and cleans up, and disposal always finishes, still reporting the first error.

Send writes two frames, the message under test and then a probe, and takes the probe's arrival as proof that the message before it has been handled. The weak point is that every probe looks the same. The probe body is an empty array, the handler only calls probed.Set(), and Send only asks whether probed is signalled within 5000 ms. Nothing ties the signal to the Send that is waiting for it.

That matters once a Send has timed out. Say the client is slow with frame A, so the first Send fails its assertion, and the client then gets through A and A's probe. The signal is now set with nobody waiting. The next Send writes frame B, and its WaitOne returns at once on A's leftover signal, so Update runs while B may still be unread. The test on B then sees missing notices and fails for a reason that has nothing to do with B.

I want each probe to carry a number. Send takes the next serial and writes it as the probe body, the handler records the highest serial it has seen, and Send keeps waiting until that record reaches its own serial. In the example, if A's probe is 7 and B's is 8, the leftover signal wakes the second Send with 7 recorded. Since 7 is less than 8 it waits again, and it goes on only when 8 arrives. In a healthy run the probe's own signal is the first to arrive and the loop body runs once.

The obvious smaller fix is to reset the signal at the start of Send. I reject it because it only clears a probe that has already landed. If A's probe is still on its way when the reset happens, it lands during the second wait and the mistake is back. Counting signals has a similar hole across links, because a probe written to a link that is then closed may never be handled, and the count would stay off. A serial in the body survives both cases.

Reading the serial back needs nothing new from the client. The GC handlers in the program already read numbers with data.Body.ReadInt(), and Body.N is how the tests write such numbers, so the probe uses the same pair. I keep the maximum rather than the latest value, so that a straggler from an old link cannot lower the record after a newer probe has been counted. The value is stored before the signal is raised, so a woken Send always sees at least the serial that woke it. A stale wake does start a fresh 5000 ms wait, which is still bounded and acceptable in a test helper.

The second leak is in the constructor. The cleanup for a link is queued after AcceptSocket, and the check for 510 comes after that. If the first frame has another id, say 511, or does not come within the receive timeout, the constructor throws. The caller never gets an object, so nobody can call Dispose, and the queued cleanup never runs. The listener, the accepted socket and the singleton's connection all stay open, and the next linked wire calls StartConnect on a GameConnection that was never closed.

So the constructor has to clean up after itself. I queue the three cleanup steps before StartConnect, in the order they run today: client connection, server socket, listener. The opening goes in a try whose catch runs them and rethrows. Because server may not be assigned yet at that point, its step uses a null-conditional call. Whatever goes wrong during that cleanup is dropped on purpose, since the failure to open is what the test author needs to read.

AcceptSocket has a related problem: it has no limit, so a client that never connects blocks the run instead of failing one test. Polling the listening socket for five seconds first, the same limit the receive timeout uses, turns that into an ordinary assertion failure. A client that does connect is accepted as before, as soon as it is pending.

Disposal has the same all-or-nothing flaw. ForEach stops at the first action that throws, so a failing Close(false) skips the server socket, the listener, any later unsubscribes and the final Reset. I want every step to run, then the Reset, and only then the first exception to surface with its own type and stack trace. Throwing an AggregateException would report everything, but it would change the type a test sees today, so I rethrow the captured exception instead.

Callers do not change: Send, Listen, Read and Dispose keep their signatures, and the probe is private to the wire. What deserves pinning down is a Send that follows a late probe, which must not return until its own frame is handled, and a linked wire whose greeting is wrong, after which a fresh one should open normally. It still has to be checked that Close(false) tolerates a connection that never came up, though in the constructor a throw from it would be swallowed anyway.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Assets.Scripts.Core.Manager;
@@ -50,7 +51,16 @@
 
         private sealed class Probe : GameMessage
         {
-            public override void RegisterActions() { Register(ProbeId, _ => probed.Set()); }
+            public static int LastSent;
+            public static int LastHandled;
+
+            public override void RegisterActions() { Register(ProbeId, data => OnProbe(data.Body.ReadInt())); }
+
+            private static void OnProbe(int serial)
+            {
+                lock (probed) { LastHandled = Math.Max(LastHandled, serial); }
+                probed.Set();
+            }
         }
 
         private static void Register()
@@ -74,11 +84,23 @@
             }
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            GameConnection.Singleton.StartConnect((IPEndPoint)listener.LocalEndpoint);
-            server = listener.AcceptSocket();
-            server.ReceiveTimeout = 5000;
-            undo.Add(() => { GameConnection.Singleton.Close(false); server.Close(); listener.Stop(); });
-            Assert.Equal(510, Read().Id);
+            undo.Add(() => GameConnection.Singleton.Close(false));
+            undo.Add(() => server?.Close());
+            undo.Add(() => listener.Stop());
+            try
+            {
+                GameConnection.Singleton.StartConnect((IPEndPoint)listener.LocalEndpoint);
+                Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead), "client did not connect");
+                server = listener.AcceptSocket();
+                server.ReceiveTimeout = 5000;
+                Assert.Equal(510, Read().Id);
+            }
+            catch
+            {
+                // The caller never gets this wire, so nobody else can dispose it.
+                RunUndo();
+                throw;
+            }
         }
 
         public static void Dispatch(int msgId, Body body)
@@ -128,16 +150,22 @@
         /// handled it, then delivers the notices it raised.</summary>
         public void Send(int msgId, Body body)
         {
+            int serial = Interlocked.Increment(ref Probe.LastSent);
             foreach (int id in new[] { msgId, ProbeId })
             {
-                byte[] b = id == ProbeId ? new byte[0] : body.Bytes.ToArray();
+                byte[] b = (id == ProbeId ? new Body().N(serial) : body).Bytes.ToArray();
                 byte[] frame = new byte[b.Length + 4];
                 frame[0] = (byte)(frame.Length >> 8); frame[1] = (byte)frame.Length;
                 frame[2] = (byte)(id >> 8); frame[3] = (byte)id;
                 b.CopyTo(frame, 4);
                 server.Send(frame);
             }
-            Assert.True(probed.WaitOne(5000), "client did not handle the frame");
+            // A probe of an earlier Send that timed out may still come in; wait for this one's.
+            do
+            {
+                Assert.True(probed.WaitOne(5000), "client did not handle the frame");
+            }
+            while (Volatile.Read(ref Probe.LastHandled) < serial);
             NotificationManager.Instance.Update();
         }
 
@@ -162,8 +190,31 @@
 
         public void Dispose()
         {
-            undo.ForEach(a => a());
+            Exception failed = RunUndo();
+            if (failed != null)
+            {
+                ExceptionDispatchInfo.Capture(failed).Throw();
+            }
+        }
+
+        /// <summary>Runs every undo step, even after one threw, and resets the notices; returns the first
+        /// exception or null.</summary>
+        private Exception RunUndo()
+        {
+            Exception first = null;
+            foreach (Action step in undo)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? e;
+                }
+            }
             NotificationManager.Instance.Reset();
+            return first;
         }
     }
 }
